When someone drags a resize handle and brings it back before letting go, the border ends up exactly where it was and as big as it was. The resized notification is still raised, so listeners treat the design as changed when nothing is different. A drag that leaves the border with the same position and size should finish without that notification. Drags that do change the border must still report once on release, and the notifications during the drag must keep arriving as they do today. If it cannot be determined whether the border changed, keep reporting.

Each handle's `ResizedEvent` is forwarded unconditionally as this decorator's own `ResizedEvent`. The comment beside it says a handle reports on release only when it produced a snapped movement. That rules out a plain click, but not a drag that goes out and comes back: movement took place, so the handle reports, and nobody asks whether the border ended up any different. Both users of this class answer `ResizedEvent` by raising their own `DesignChangedEvent`, so a drag with no net effect is passed on as a design change.

This decorator is a good place for the check. It receives the events of every handle and already holds the border they all resize, so one comparison covers all of them, and both the step and the flow remark benefit without repeating it. Adding up the movements carried by the `ResizeEventArgs` would be the other route, but a sum of movements is not the same as the outcome: a border held at a minimum size can absorb part of a movement. Comparing the border itself before and after answers the actual question.

Size alone is not enough. Dragging a left or top handle probably also moves the item, and a border that keeps its size but lands elsewhere has changed the design. So I compare a `Rect` measured against the root visual of the border's `PresentationSource`, which holds both position and size. If the view scrolls during the drag, the rectangle differs and the resize is reported, which is the harmless direction to be wrong in. The same goes for tiny rounding differences, because the comparison is exact. If the border has no presentation source there is nothing trustworthy to measure, so the bounds are null and the notification goes out as it does now.

Timing needs care. I take the starting bounds at the first `ResizingEvent`, before passing it on to listeners. WPF updates `RenderSize` and the arranged offset in a layout pass, not when `Width` is assigned, so even if a handle sets the new width just before raising the event, the bounds still describe the border before the drag. That would fail only if the handle forces a layout first, which I consider unlikely but which has to be checked in `FlowChartBorderCornerDecorator`. On release the opposite holds: the last movement may not be laid out yet, so `UpdateLayout` has to run before the second measurement, or a real final step could be missed.

Take a border at 200, 100 that is 120 wide and 60 high. The user pulls the right handle out until it is 140 wide, then back to 120, and releases. Today `ResizedEvent` is raised once. With the comparison, both rectangles are 200, 100, 120, 60 and it stays silent. If the user releases at 140 instead, the widths differ and it is raised once, as before. If the left handle leaves the border at 180, 100 with a width of 140, both position and width differ, and that is reported too.

The stored bounds are cleared on every release, before listeners are called, so a listener that throws cannot leave an old starting point behind. Should a drag ever end without a release being reported, the starting point survives into the next one. The comparison then covers everything since the last report, which is still the right question for a listener that has heard nothing in between. A release with no stored start is reported as it is now.

A test should host the decorated border in a window, drag out and back, and expect `ResizingEvent` for the movements but no `ResizedEvent`. It should also cover a drag ending at a new width, one ending at the same size in a new position, and a border outside any window, each expecting exactly one `ResizedEvent`. A cancelled-out resize straight after a real one is worth including, since it proves the starting point is reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using DALVIZO.AppDesigner.WPF.Datatypes;
 
@@ -14,6 +15,11 @@
         /// Gets the children.
         /// </summary>
         public List<FlowChartBorderCornerDecorator> Children { get; private set; }
+
+        /// <summary>
+        /// The bounds of the border before the running resize, null while none is running.
+        /// </summary>
+        private Rect? _BoundsBeforeResize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlowChartBorderResizeDecorator"/> class.
@@ -41,10 +47,27 @@
                 var newItem = new FlowChartBorderCornerDecorator(decoratedInstance, corner);
                 // Handle events are re-raised with this decorator as the sender, so listeners
                 // subscribe once rather than to eight handles.
-                newItem.ResizingEvent += (sender, e) => ResizingEvent(this, e);
+                newItem.ResizingEvent += (sender, e) =>
+                {
+                    if (!_BoundsBeforeResize.HasValue)
+                    {
+                        _BoundsBeforeResize = GetBounds(decoratedInstance);
+                    }
+                    ResizingEvent(this, e);
+                };
                 // A resize is reported once per handle release, and only when that handle produced
-                // a snapped movement.
-                newItem.ResizedEvent += (sender) => ResizedEvent(this);
+                // a snapped movement that did not end where it began.
+                newItem.ResizedEvent += (sender) =>
+                {
+                    // The last movement may not have been laid out yet.
+                    decoratedInstance.UpdateLayout();
+                    Rect? boundsBefore = _BoundsBeforeResize;
+                    _BoundsBeforeResize = null;
+                    if (!boundsBefore.HasValue || boundsBefore != GetBounds(decoratedInstance))
+                    {
+                        ResizedEvent(this);
+                    }
+                };
                 Children.Add(newItem);
             }
 
@@ -57,8 +80,24 @@
             (a, b) => { };
 
         /// <summary>
-        /// Occurs when [resized event].
+        /// Occurs when [resized event]. Not raised if the border has the same bounds as before.
         /// </summary>
         public event Action<FlowChartBorderResizeDecorator> ResizedEvent = (a) => { };
+
+        /// <summary>
+        /// Gets the position and size of the border relative to the root visual.
+        /// </summary>
+        /// <param name="border">The border.</param>
+        /// <returns>The bounds, or null if the border is not being presented.</returns>
+        private static Rect? GetBounds(Border border)
+        {
+            PresentationSource source = PresentationSource.FromVisual(border);
+            if (source == null || source.RootVisual == null)
+            {
+                return null;
+            }
+            return border.TransformToAncestor(source.RootVisual)
+                .TransformBounds(new Rect(border.RenderSize));
+        }
     }
 }
